The workbook price export leaves out every record whose chosen price is missing, zero or negative, and it never says so. The success message gives only the number of rows written, and the daily history file holds only those rows. A user who sends a batch to the point-of-sale system therefore has no way to learn that some items kept their old price, or which ones.

When records are left out, the success message should say how many, and the history file should identify each one with its store, product code and prices. The workbook itself, and exports where nothing is left out, should stay as they are.

The export walks recordsToPrint and chooses a price for each record: CurrentPrice when FuturePrice is exactly zero, FuturePrice otherwise. If that choice is null, zero or negative, the loop runs a bare continue. The rows counter goes up only after that check, so it counts what was written and nothing else. The final message prints rows and the export path, so a shortfall shows only to someone who already knows how many records went in.

That silence matters because the chosen price is not always the one a user expects. The fallback to CurrentPrice happens only for a FuturePrice of exactly zero. A negative FuturePrice, or a null one if the column allows it, is taken as it stands and then rejected, even when CurrentPrice is perfectly good. Leaving such a record out is reasonable, since a bad price must not reach the tills, but the person running the export needs to know it happened. I leave the selection rule alone and make its effect visible.

Take three records for store "42", all with an empty AltSKU. The first has SKU A100 and FuturePrice 5.49. The second has SKU A200 with both prices at zero. The third has SKU A300, FuturePrice -1 and CurrentPrice 4.99. Today the first becomes a row, and the other two reach the continue because their chosen prices are 0 and -1. The message says that 1 records were exported, the history file gains one row for store 000042, and A200 and A300 leave no trace anywhere.

With the new lines the same batch still produces one workbook row and one ordinary history row. After that row the history file gets a title saying that 2 records were skipped without a positive price, a column header, and one line each for A200 and A300 with store 000042, the product code, CurrentPrice and FuturePrice. The message keeps its present first part and adds that 2 records were skipped, followed by the history file path. Having both prices side by side makes the cause plain: A300 shows a usable 4.99 next to the -1 that ruled it out.

I considered simply subtracting rows from recordsToPrint.Count and showing the difference. That is a one-line change, but it tells the user that something is missing without saying what, and they would have to compare the workbook with the grid by hand. Listing every item in the message box is no better, because a large batch could make the dialog unreadable. The message therefore carries the count and the location, and the history file carries the detail. It is already the per-run record, so no new file is needed.

To name a skipped item the way the workbook would have named it, I need the product code before the price check. The choice between AltSKU and SKU currently sits below the check, so I move it above. It only reads two properties, and the result for exported rows is the same. I prefer that to repeating the rule inside the skip branch, where the two copies could drift apart.

The store number needs more care. For exported rows it is padded with PadLeft, which throws on a null StoreNumber. A skipped record never reaches that call today, so a record with no store and no price passes harmlessly. If I moved the padding up as well, that record would start to fail the whole export. In the skip branch I use the null-conditional form instead, which writes an empty store column, and I leave the padding for exported rows where it is.

Timing in the history file matters too. Rows go into it only after the workbook has been saved, so a failed save leaves just the header block. The skipped section should follow the same rule, so I collect its lines in a separate builder during the loop and add them to sbHistory after SaveDocumentAsync returns. The existing AppendAllText call then writes both parts in one go. The method still sets Success only after that call, so the meaning of the return value does not change. The print code that awaits this export passes the same two arguments as before.

Two boundary cases deserve attention. When nothing is skipped, neither the extra section nor the extra sentence appears, so the history file and the message match today's. When every record is skipped, the workbook is still saved with only its column header and the message still begins by reporting 0 records, but it now goes on to say how many were left out. I do not turn that case into a failure, because that would change the result callers get. That is a separate decision.

A test should run the three-record batch and check for one data row in the workbook, two skipped lines in the history file, and both counts in the message. A second case with only positive prices should check that no mention of skipping appears in either place. A third should include an unpriced record with a null StoreNumber and confirm that the export still succeeds. It is also worth checking that a failing save leaves no skipped section behind. The method's summary comment says only the exported rows are logged, so it has to be updated as well.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Writes one row per record with a positive price into an xlsx workbook and logs the same
-        /// rows to a daily tab-separated history file. Returns true only after both the workbook
+        /// rows to a daily tab-separated history file. Records without a positive price are left
+        /// out of the workbook. They are listed in a separate section of the history file, and
+        /// their number is added to the success message. Returns true only after both the workbook
         /// save and the log append succeed. Any exception is logged and shown to the user, and the
         /// method then returns false.
         /// </summary>
@@ -134,6 +136,10 @@
                         // EndUpdate runs even if the import throws.
                         workbook.BeginUpdate();
                         var rows = 0;
+                        // Skipped records are collected apart from the exported rows, so that they
+                        // can follow those rows in the history file as a section of their own.
+                        var skipped = 0;
+                        var sbSkipped = new StringBuilder();
                         try
                         {
                             foreach (var mainTableItem in recordsToPrint)
@@ -142,14 +148,23 @@
                                 // example, FuturePrice 0 and CurrentPrice 4.99 give 4.99, while
                                 // FuturePrice 5.49 gives 5.49.
                                 var price = mainTableItem.FuturePrice == 0 ? mainTableItem.CurrentPrice : mainTableItem.FuturePrice;
+                                // AltSKU takes precedence over SKU whenever it is non-empty.
+                                var sku = String.IsNullOrEmpty(mainTableItem.AltSKU) ? mainTableItem.SKU : mainTableItem.AltSKU;
                                 // Rows whose chosen price is null, zero or negative are left out
-                                // and are not counted.
-                                if ((price ?? 0) <= 0) continue;
+                                // of the workbook. Both prices are noted, so the history file
+                                // shows why the record was skipped.
+                                if ((price ?? 0) <= 0)
+                                {
+                                    skipped++;
+                                    // A skipped record may lack a store number, which must not
+                                    // stop the export, so the column is left empty in that case.
+                                    var skippedStoreNumber = mainTableItem.StoreNumber?.PadLeft(6, '0');
+                                    sbSkipped.AppendLine($"\t{skippedStoreNumber}\t{sku}\t{mainTableItem.CurrentPrice}\t{mainTableItem.FuturePrice}");
+                                    continue;
+                                }
                                 // rows counts only the records actually written, and that count is
                                 // reported in the success message.
                                 rows++;
-                                // AltSKU takes precedence over SKU whenever it is non-empty.
-                                var sku = String.IsNullOrEmpty(mainTableItem.AltSKU) ? mainTableItem.SKU : mainTableItem.AltSKU;
                                 // Store numbers are left-padded with zeros to six characters, so
                                 // "42" becomes "000042". Longer values are kept unchanged.
                                 var storeNumber = mainTableItem.StoreNumber.PadLeft(6, '0');
@@ -169,6 +184,14 @@
                         }
                         // The file is saved in OpenXml format, matching the .xlsx name.
                         await workbook.SaveDocumentAsync(exportFileName, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
+                        // The skipped records follow the exported rows under their own title and
+                        // column header. Nothing is added when every record was exported.
+                        if (skipped > 0)
+                        {
+                            sbHistory.AppendLine($"Skipped {skipped} records without a positive price");
+                            sbHistory.AppendLine("\tBranchCode\tProductCode\tCurrentPrice\tFuturePrice");
+                            sbHistory.Append(sbSkipped);
+                        }
                         // Log rows are appended only after a successful save, so a failed save
                         // leaves just the header block in the history file.
                         File.AppendAllText(exportHistoryFileName, sbHistory.ToString());
@@ -177,7 +200,14 @@
                         Success = true;
                         // The splash screen is hidden before the blocking message box is shown.
                         this.HideSplashScreen();
-                        _ = this.MessageBoxService.Show($"Successfully exported {rows} records to BisTrack file:\n{exportFileName}");
+                        var successMessage = $"Successfully exported {rows} records to BisTrack file:\n{exportFileName}";
+                        // The message gives only the number of skipped records. The history file
+                        // it points to holds the details.
+                        if (skipped > 0)
+                        {
+                            successMessage += $"\n\nSkipped {skipped} records without a positive price. They are listed in:\n{exportHistoryFileName}";
+                        }
+                        _ = this.MessageBoxService.Show(successMessage);
                     }
                 }
                 catch (Exception ex)
